The manager can only be asked about a set of accounting categories by picking one of three fixed methods per operation: achat, stock or vente. Code that holds the set as a value, for example from a document kind or a setting, has to repeat the same three-way branch every time it lists categories or looks one up by indice or name. The manager should accept the set as a value for listing, indice lookup and name lookup, with the same results as the fixed methods. An unknown set should fail with a clear argument error.

The manager has three families of public methods. Each family has one method per set of accounting categories: the three list methods, the three by-indice methods and the three by-name methods. The by-indice and by-name methods hand their set's list method to the private `GetWithId` or `GetWithName` helper as a delegate. So the only difference between, for example, `GetByIndiceAchat` and `GetByIndiceVente` is which method group goes into that delegate slot.

That design already treats the choice of set as data inside the class, but it does not let a caller do the same. A caller that learns the set at run time has to write its own switch over three methods for listing, again for indice lookup and again for name lookup. Each of those switches can drift from the others, for instance by sending "stock" to the vente method in one place only. The wanted outcome is one entry point per operation that takes the set as a parameter.

I want to name the three sets with a small enum. Its values are Achat, Stock and Vente, matching the suffixes the methods already use. I nest it inside the manager as `Domaine` rather than putting it at namespace level. The data model namespace the file imports could already hold a type with a plain name such as CategorieComptableType, and a nested type cannot clash with it. A nested type also reads naturally at the call site as a qualifier of this manager. The class is internal, so only code in the same assembly can reach the enum. That is also true of the manager itself.

The core of the change is a private method, `GetListAction(Domaine)`. It maps each value to the matching existing list method group and returns it as a `Func<IList<CategorieComptable>>`. The new public methods go through it. `GetList(domaine)` invokes the function. `GetByIndice(domaine, indice)` and `GetByName(domaine, name)` pass it to the existing `GetWithId` and `GetWithName`. Those helpers expect a `Func<IEnumerable<CategorieComptable>>`. Because `Func` is covariant in its result and `IList<T>` is an `IEnumerable<T>`, the conversion is implicit and the helpers need no change.

I could instead add a switch in each of the three new public methods, or give the private helpers an enum parameter. The file's own pattern argues against both. The helpers are already set-agnostic because they take a delegate, so the cleanest fit is one place that turns an enum value into that delegate. The existing fixed methods stay exactly as they are. Rewriting them to call the new ones would only add an indirection and risk changing behaviour that callers of the interface rely on.

Behaviour of the new methods follows the old ones precisely, since they end in the same code. `GetByIndice(Domaine.Vente, 2)` reads the vente set through `GetListVente`. The short 2 widens to int, and the call returns the first entry whose `Id` is 2, or null. That is the same as `GetByIndiceVente(2)` today. `GetByName(Domaine.Achat, "ventes")` reads the achat set and compares with `InvariantCultureIgnoreCase`, so it finds an entry titled "VENTES" just as `GetByNameAchat("ventes")` does. A null name still matches only an entry whose `Intitule` is null. Today a caller who wants the second of these with a run-time value must write the branch itself; afterwards it is one call.

The edge case that needs a decision is a value outside the three members, such as `(Domaine)7`. A C# enum accepts it silently. I let the switch's default branch throw `ArgumentOutOfRangeException` with the parameter name "domaine", the bad value and a short message. `GetListAction` runs before `GetWithId` or `GetWithName` is entered. The error is therefore raised before any `HelperHolder` is opened, and no data is read for a bad argument. The `ArgumentNullException` in `ReadCategorieComptables` cannot fire from the new paths, because the switch always returns a non-null method group or throws.

The header comment describes the three separate sets and how lookups reuse the list methods. I extend it by one sentence saying that the set can also be passed as a value. Without that sentence the comment would still be accurate, but it would leave out half of the public surface. The enum gets a short summary comment. `GetByIndice` and `GetByName` get one-line summaries pointing to the fixed methods, whose existing doc comments describe the widening, null and case rules. I do not repeat those rules.

Nothing else in the file needs to change. The interface `ICategorieComptableManager` lives elsewhere and I leave it alone. The new members are additions on the class, so every current caller compiles and behaves as before. If the interface should expose them later, that is a separate decision, because it would probably mean moving the enum out of the class.

A test should pin down several things. For each of the three values, `GetList` returns the same rows in the same order as the matching fixed list method. `GetByIndice` and `GetByName` agree with their fixed counterparts for a present key, a missing key and a differently cased name. An undefined enum value throws `ArgumentOutOfRangeException` whose `ParamName` is "domaine", and the mapper is never called in that case.

@@ -2,7 +2,8 @@
  * Looks up CategorieComptable entries in three separate sets: achat, stock and vente. Each set is
  * read whole by its list method, which opens a HelperHolder and copies the mapper's result into a
  * list. The by-indice and by-name lookups pass that list method as a delegate and filter the rows
- * in memory, so every lookup reads its full set again.
+ * in memory, so every lookup reads its full set again. Callers that hold the set as a value can
+ * pass a Domaine to GetList, GetByIndice and GetByName instead of choosing among the fixed methods.
  */
 using Veldevo.SageFramework.Common;
 using Veldevo.SageFramework.DataModel;
@@ -20,6 +21,18 @@
 {
     internal class CategorieComptableManager : AbstractSageManagerable, ICategorieComptableManager
     {
+        /// <summary>
+        /// Names one of the three sets, for the lookups that take the set as a value.
+        /// </summary>
+        public enum Domaine
+        {
+            Achat,
+            Stock,
+            Vente
+        }
+
+
+
         public CategorieComptableManager(ISageManager manager)
             : base(manager)
         {
@@ -43,6 +56,13 @@
         {
             return GetWithId(this.GetListVente, indice);
         }
+        /// <summary>
+        /// Same as the fixed by-indice method of the given set.
+        /// </summary>
+        public CategorieComptable GetByIndice(Domaine domaine, short indice)
+        {
+            return GetWithId(GetListAction(domaine), indice);
+        }
 
 
 
@@ -61,6 +81,13 @@
         public CategorieComptable GetByNameVente(String name)
         {
             return GetWithName(this.GetListVente, name);
+        }
+        /// <summary>
+        /// Same as the fixed by-name method of the given set.
+        /// </summary>
+        public CategorieComptable GetByName(Domaine domaine, String name)
+        {
+            return GetWithName(GetListAction(domaine), name);
         }
 
 
@@ -88,6 +115,34 @@
                 return helperHolder.CategorieComptableMapper.GetCategorieComptablesVente().ToList();
             }
         }
+        /// <summary>
+        /// Same as the fixed list method of the given set.
+        /// </summary>
+        public IList<CategorieComptable> GetList(Domaine domaine)
+        {
+            return GetListAction(domaine).Invoke();
+        }
+
+
+
+        /// <summary>
+        /// Maps a set to its list method. Throws ArgumentOutOfRangeException for a value that
+        /// names none of the three sets, before anything is read.
+        /// </summary>
+        private Func<IList<CategorieComptable>> GetListAction(Domaine domaine)
+        {
+            switch (domaine)
+            {
+                case Domaine.Achat:
+                    return this.GetListAchat;
+                case Domaine.Stock:
+                    return this.GetListStock;
+                case Domaine.Vente:
+                    return this.GetListVente;
+                default:
+                    throw new ArgumentOutOfRangeException("domaine", domaine, "Unknown CategorieComptable set.");
+            }
+        }
 
 
 
